The back pointers of a parasitics node can only accumulate. Nothing can withdraw a single wrong one, and nothing can return a node to its untraversed state, so a second walk over the same graph still sees the predecessors of the first. Storing the same parked candidate twice also throws. Make a node reusable: one back pointer can be withdrawn, all traversal state can be dropped in one step, and storing a candidate that is already recorded is harmless. The used flags, capacitance and name must survive a restart, and adding a duplicate back pointer directly must still throw.

NodeData mixes two kinds of information. Some of it describes the circuit, such as the type and the accumulated capacitance, and should live as long as the graph does. The rest belongs to one walk over the graph: Mark, the visit counter, the parked PotentialBackPointer and the dictionary of back pointers. At present the dictionary is created in the constructor and is private, and BackPointers exposes only its Keys as an IEnumerable. A caller can therefore set Mark back to false or PotentialBackPointer to null by hand, but it has no way to get an entry out of the back pointer set.

This matters as soon as the same graph is walked twice. Suppose node N is reached from A in a first walk, so its set is { A }. In a second walk N is reached only from B, and StorePotentialBackpointer adds B. Today the set becomes { A, B }, and PointsTo(A) still returns true although the second walk never came from A. If the node is reset between the walks, the set holds only B, PointsTo(A) returns false and PointsTo(B) returns true.

The second symptom has the same origin. StorePotentialBackpointer checks only that the candidate is not null and then calls AddBackPointer, which ends in Dictionary.Add. With A parked and already stored, a second call throws ArgumentException today. I want that call to leave the set at { A } and return normally, because the operation means that the candidate should be in the set, and it already is. An additional PointsTo test in the condition is enough.

I deliberately leave AddBackPointer strict. A caller that adds a node directly says that this is a new back pointer, and a duplicate there is more likely to be a mistake worth hearing about. The tolerance belongs only to the step that commits a parked candidate, since the candidate stays parked after it is stored and so can easily be stored again. Clearing PotentialBackPointer on commit would also prevent the exception, but a caller that reads the property afterwards would suddenly find null, so I keep the candidate where it is.

For a full restart I add ResetTraversal, which clears Mark, the visit count, the candidate and the back pointers together. The constructor can call it in place of its own assignments to Mark and m_backpointers, so the untraversed state is defined in one spot and a reset node cannot drift from a new one. For a new node this changes nothing observable: a visit count of zero and a null candidate are the defaults those properties have anyway.

IsUsed and IsUsedForNet need a decision. They look like flags of the same family as Mark, but their names suggest the outcome of a selection and not the progress of a walk. I also know that the RC graph code sets IsUsed to false itself, so it manages that flag on its own schedule. Clearing either of them in the reset could discard a result that is probably still needed. I leave both alone and say so in a comment next to them.

Inside the reset I could call Clear on the existing dictionary, which would avoid an allocation. However, BackPointers returns the live Keys collection, so a sequence that a caller kept from the first walk would silently become empty. Creating a new dictionary leaves that older sequence with the entries it had, at the cost of one small allocation per node and reset. I prefer the predictable behaviour, and the field can stay a plain private member because the class is its only owner.

Withdrawing one entry is a separate need, for instance when a single predecessor turns out to be wrong while the others are still valid. RemoveBackPointer passes through to Dictionary.Remove and returns whether the node was present. It does not touch PotentialBackPointer: if the removed node is also the parked candidate, the next store puts it back, and the comment has to warn about that. Since the view is live, code that removes entries while looping over BackPointers should copy the sequence first, which is worth documenting on the property.

I considered changing the dictionary to a HashSet, since every value is null. That would read better, but the two types treat a null argument differently: ContainsKey(null) throws, whereas HashSet.Contains(null) returns false. PointsTo would then quietly change its behaviour for reasons unrelated to restarting a walk. The dictionary already offers everything I need, so it stays. The new methods are internal, like the other methods that work on the set, and no existing signature changes. One limit remains: a reset affects only its own node, so whoever restarts a walk has to reset every node of the graph.

Tests should pin down the A and B example with a reset in between, and should check that storing the same candidate twice leaves exactly one entry while a direct duplicate AddBackPointer still throws ArgumentException. RemoveBackPointer should return true the first time, false the second time, and keep the other entries. For the reset, a test should set both used flags and some capacitance and verify that they survive, and that a BackPointers sequence obtained beforehand still yields its old entries. It remains to be checked that no caller relies on catching the exception from a repeated store, though that is unlikely.

@@ -2,7 +2,9 @@
  * Describes a node of the parasitics graph: its kind, name and accumulated capacitance, plus
  * traversal flags and a set of back pointers to other CyHGraphNode entries. A candidate back
  * pointer can be parked in PotentialBackPointer and later committed with
- * StorePotentialBackpointer. PointsTo then tests whether a node is in that set.
+ * StorePotentialBackpointer. PointsTo then tests whether a node is in that set. RemoveBackPointer
+ * takes a single entry out again, and ResetTraversal returns the node to the state it had before
+ * any traversal, so that the same graph can be walked more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,17 @@
         public double Capacitance { get; protected set; }
 
         /// <summary>
-        /// Used as a set: only the keys matter, and every value is null.
+        /// Used as a set: only the keys matter, and every value is null. ResetTraversal swaps in a
+        /// new dictionary instead of emptying this one, so a sequence already handed out by
+        /// BackPointers keeps the entries of the traversal it was read from.
         /// </summary>
         private Dictionary<CyHGraphNode<NodeData, EdgeData>, string> m_backpointers;
 
+        /// <summary>
+        /// Live view of the back pointers of the current traversal: entries added or removed later
+        /// show up in it. Copy it first if the loop over it adds or removes back pointers of this
+        /// node.
+        /// </summary>
         public IEnumerable<CyHGraphNode<NodeData, EdgeData>> BackPointers
         {
             get
@@ -35,9 +44,16 @@
                 return m_backpointers.Keys;
             }
         }
+
+        /// <summary>
+        /// Candidate for the set. It stays parked after StorePotentialBackpointer, until it is
+        /// replaced or ResetTraversal drops it.
+        /// </summary>
         public CyHGraphNode<NodeData, EdgeData> PotentialBackPointer { get; set; }
 
         public bool Mark { get; set; }
+
+        // The two IsUsed flags are not traversal state: ResetTraversal leaves them alone.
         public bool IsUsed { get; internal set; }
         public bool IsUsedForNet { get; set; }
 
@@ -52,8 +68,7 @@
             Type = type;
             Capacitance = cap;
             IsUsed = false;
-            Mark = false;
-            m_backpointers = new Dictionary<CyHGraphNode<NodeData,EdgeData>, string>();
+            ResetTraversal();
         }
 
         internal void IncreaseCapacitance(double cap)
@@ -75,19 +90,42 @@
             m_backpointers.Add(node, null);
         }
 
+        /// <summary>
+        /// Takes one back pointer out of the set and returns whether it was there. The candidate in
+        /// PotentialBackPointer stays parked even if it is the same node, so the next
+        /// StorePotentialBackpointer would add it again.
+        /// </summary>
+        internal bool RemoveBackPointer(CyHGraphNode<NodeData, EdgeData> node)
+        {
+            return m_backpointers.Remove(node);
+        }
+
         internal bool PointsTo(CyHGraphNode<NodeData, EdgeData> node)
         {
             return m_backpointers.ContainsKey(node);
         }
 
         /// <summary>
-        /// Does nothing when no candidate is set; storing the same candidate a second time makes
-        /// the add throw.
+        /// Does nothing when no candidate is set or when the candidate is already a back pointer,
+        /// so storing the same candidate a second time is harmless.
         /// </summary>
         internal void StorePotentialBackpointer()
         {
-            if (PotentialBackPointer != null)
+            if (PotentialBackPointer != null && !PointsTo(PotentialBackPointer))
                 AddBackPointer(PotentialBackPointer);
+        }
+
+        /// <summary>
+        /// Drops everything a traversal has left on this node: mark, visit count, candidate and back
+        /// pointers. Other nodes keep their back pointers to this one, so a new walk has to reset
+        /// every node of the graph.
+        /// </summary>
+        internal void ResetTraversal()
+        {
+            Mark = false;
+            NumOfVisits = 0;
+            PotentialBackPointer = null;
+            m_backpointers = new Dictionary<CyHGraphNode<NodeData, EdgeData>, string>();
         }
     }
 }
